The DRAM voltage (Vol6) rail on this board uses two separate SMBus code ranges. Codes 0xBC down to 0x81 cover 60000 to 119000, and codes 0x00 to 0x28 cover 120000 to 160000. Today that mapping exists only inside the loops that fill the Vol6 slider lists. Any code that needs to turn a register value back into a voltage, or a chosen voltage into a code, has to search those lists or repeat the arithmetic. The board class should answer both conversions directly, reject values outside the two ranges, and keep the slider table consistent with those answers.

The Vol6 table on this board is the only one that is not a simple 500-step run. buildVolTable6 fills two parallel lists. vt.Vol6ToSMBVal holds the raw SMBus code, and vt.Vol6 holds the voltage the slider shows for it. The first loop counts codes from 0xBC down to 0x81 and derives each voltage as 60000 plus Math.Abs of (i - 0xBC) * 59000 divided by -(0xBC - 0x81). The second loop counts 0x00 up to 0x28 and derives 120000 plus Math.Abs of i * 40000 / (0x28 - 0x00). Both expressions reduce to a plain 1000-per-code step. 0xBC gives 60000 and 0x81 gives 119000. 0x00 gives 120000 and 0x28 gives 160000.

That rule is the whole hardware contract for this rail, and it is only written as an operand to vt.Vol6.Add. If something wants to know which voltage a code read from the regulator means, it has to find the code in vt.Vol6ToSMBVal and read the same position in vt.Vol6. The reverse direction, from a voltage to the code to write, needs the opposite search. Both depend on the table having been built exactly once. buildTable's own comment points out that nothing clears the lists, so a second build of Vol6 appends a second copy and the positions are no longer a clean one-to-one mapping. The only other option is to copy the formula, and the Math.Abs-over-a-negative-divisor form is easy to get wrong when copied.

I want the board class to expose two conversions. Vol6FromSMBusValue takes a code and returns the voltage. Vol6ToSMBusValue takes a voltage and returns the code. Anything outside the two ranges gives -1. I pick -1 because the file already uses it as the "no real setting" marker: Vol1 and DDRRef5 both begin with -1 before their first real voltage. A caller holding a slider value of -1 will also get -1 back from Vol6ToSMBusValue, and I check that below.

I also want the table to come from the same place as the answers, so the two can never drift apart. buildVolTable6 will keep its two loops, its order and its pairing of one code with one voltage per pass. But vt.Vol6.Add will receive Vol6FromSMBusValue(i) instead of the inline expression. The first loop still runs from 0xBC down to 0x81 and the second from 0x00 up to 0x28. The 60 low entries come first and the 41 high entries follow, 101 in all, still rising by 1000 with no -1 entry. I need to confirm the values are unchanged. For the low range, (i - 0xBC) is zero or negative, so (i - 0xBC) * 59000 / -59 is exactly 1000 * (0xBC - i), with no truncation because 59000 is a multiple of 59. For the high range, i * 40000 / 40 is exactly 1000 * i. The new function computes VOL6_LOW_BASE + VOL6_STEP * (VOL6_LOW_FIRST - code) and VOL6_HIGH_BASE + VOL6_STEP * (code - VOL6_HIGH_FIRST). Those are the same numbers.

The conversion returns int on purpose. The old inline expressions were int, because the literals and the loop counter are int and Math.Abs(int) returns int. So vt.Vol6.Add has always received an int here. Returning long could fail to compile if that list is typed for int. It is probably a list of numbers like Vol1, but I would rather not depend on that. Every Vol6 voltage fits in an int. Vol6ToSMBusValue takes a long so that a value read from Vol1-style long tables or passed as an int both work without a cast.

The range boundaries become private constants near the top of the class: the first and last code of each range, the base voltage of each range, and the 1000 step. The loops and both conversions then read the same names, and the range checks cannot disagree with the loop bounds. I keep them private because they describe this board only. Other boards probably have their own encodings, and nothing outside this class should lean on them. I name them with the same upper-case style the file's enums use.

The code-to-voltage direction is a pair of range tests. A code between VOL6_LOW_LAST and VOL6_LOW_FIRST inclusive maps into the low range. A code between VOL6_HIGH_FIRST and VOL6_HIGH_LAST inclusive maps into the high range. Everything else returns -1. That includes the gap 0x29 to 0x80, anything above 0xBC, and negative numbers. For example, code 0x0A gives 120000 + 1000 × 10 = 130000, the same value the old trace comment mentions. Code 0xB0 gives 60000 + 1000 × 12 = 72000. Code 0x50 sits in the gap and gives -1.

The voltage-to-code direction first rejects anything not on the 1000 grid. The test is voltage % VOL6_STEP != 0. In C# the remainder of a negative long keeps its sign, so -1 % 1000 is -1, and the -1 "no setting" value is rejected there before any range test. A grid value from 60000 up to 60000 + 1000 × (0xBC - 0x81), which is 119000, maps to VOL6_LOW_FIRST minus the number of steps above the base. So 72000 gives 0xBC - 12 = 0xB0, and 119000 gives 0x81. A grid value from 120000 up to 120000 + 1000 × 0x28, which is 160000, maps to the number of steps above 120000. So 120000 gives 0x00 and 160000 gives 0x28. The step count is divided as a long and then cast to int, which is safe because it is at most 59 or 40.

The edge cases I care about are these. 119500 is inside the overall span but off the grid, so it gives -1, as the table has no entry there. 59000 and 161000 are on the grid but outside both ranges, so they give -1. The boundary between the ranges matters most. 119000 must map to 0x81 and 120000 to 0x00, never the other way round. The two range checks do not overlap because the low range ends at 119000 and the high range starts at 120000.

I considered adding a lookup that searches vt.Vol6 and vt.Vol6ToSMBVal instead. I rejected it because it only works after the table is built. It returns a wrong or ambiguous position if the table was appended twice through buildTable. It would also need to know the element types of those lists, which this class does not define. Pure arithmetic has none of those problems. It is also cheaper for something that may run every time the hardware is polled.

I also considered changing buildTable so Vol6 is cleared before a rebuild. That is a separate concern with its own comment and contract ("Keep Vol6 at the end"), so I leave buildTable alone. buildVolTable1, buildRefVolTable5, the enums and SystemInfor also stay as they are. The only behaviour a caller will notice is the two new public conversions. Every list the constructor fills gets the same contents in the same order.

Some comments need care. The old inline comments in buildVolTable6 explained the 59000 / 59 arithmetic and the second range's formula. That explanation now belongs on the conversion, so I move it into the doc comment of Vol6FromSMBusValue. The loop comments keep the traces, which stay true, and the total of 101 entries. The file header says the class answers feature queries and fills slider tables, so I add a sentence saying it also converts between Vol6 codes and voltages. Otherwise the header would describe the class as incomplete. The short block comment above buildVolTable6 about the two code ranges stays, since the ranges themselves do not change.

A test should pin down three things. First, building the table and then walking it gives Vol6FromSMBusValue(vt.Vol6ToSMBVal[k]) == vt.Vol6[k] and Vol6ToSMBusValue(vt.Vol6[k]) == vt.Vol6ToSMBVal[k] for every position k, so the round trip holds across all 101 entries. Second, the boundaries: 0xBC ↔ 60000, 0x81 ↔ 119000, 0x00 ↔ 120000 and 0x28 ↔ 160000. Third, the rejections: codes 0x29, 0x80, 0xBD and -1, and voltages -1, 59000, 119500 and 161000, all give -1. A check that the table still has 101 entries, starts at 60000 and ends at 160000 would confirm the loops were not disturbed.

@@ -4,7 +4,8 @@
  * is not. The constructor checks the Vol1, Vol6 and RefVol5 labels and fills the matching lists:
  * Vol1 and RefVol5 only when sMB contains "Z2", Vol6 always. On this board the Vol1 table stops at
  * 152000, while DDRRef5 reaches 215500. The private enums hold address/port pairs and upper/lower
- * limit pairs.
+ * limit pairs. The Vol6 (DRAM voltage) rail uses two SMBus code ranges, and the class converts
+ * between those codes and slider voltages in both directions, returning -1 for values outside them.
  */
 using System;
 
@@ -12,6 +13,17 @@
 {
     class MS7A65_1 : Mainboard
     {
+        // Vol6 SMBus code ranges and the slider voltage each range starts from. Codes 0xBC down
+        // to 0x81 start at 60000, codes 0x00 up to 0x28 start at 120000, and every code step moves
+        // the voltage by VOL6_STEP. The table build and both conversions read these values.
+        private const int VOL6_LOW_FIRST = 0xBC;
+        private const int VOL6_LOW_LAST = 0x81;
+        private const int VOL6_LOW_BASE = 60000;
+        private const int VOL6_HIGH_FIRST = 0x00;
+        private const int VOL6_HIGH_LAST = 0x28;
+        private const int VOL6_HIGH_BASE = 120000;
+        private const int VOL6_STEP = 1000;
+
         /// <summary>
         /// The checks call this class's SystemInfor override. Without "Z2" in sMB, only the Vol6
         /// and Vol6ToSMBVal lists are filled.
@@ -71,24 +83,22 @@
         void buildVolTable6()
         {
             // Every pass adds a code and its voltage, one to each list, so the two lists stay the
-            // same length and matching positions describe one setting. Codes 0xBC down to 0x81 are
-            // 60 values. Since 0xBC - 0x81 = 59 divides 59000 evenly, each voltage is 60000 + 1000
-            // × (0xBC - i).
-            for (int i = 0xBC; i >= 0x81; i--)
+            // same length and matching positions describe one setting. The voltage comes from
+            // Vol6FromSMBusValue, so the table always agrees with the conversions.
+            for (int i = VOL6_LOW_FIRST; i >= VOL6_LOW_LAST; i--)
             {
                 vt.Vol6ToSMBVal.Add(i);
                 // Trace: 0xBC gives 60000, 0xB0 gives 72000 and 0x81 gives 119000, so the lists
                 // start in ascending voltage order.
-                vt.Vol6.Add(60000 + (Math.Abs(((i - 0xBC) * 59000 / -(0xBC - 0x81)))));
-            }
-
-            for (int i = 0; i <= 0x28; i++)
+                vt.Vol6.Add(Vol6FromSMBusValue(i));
+            }
+
+            for (int i = VOL6_HIGH_FIRST; i <= VOL6_HIGH_LAST; i++)
             {
                 vt.Vol6ToSMBVal.Add(i);
-                // Codes 0x00 to 0x28 continue at 120000 + 1000 × i, for example 0x0A gives 130000
-                // and 0x28 gives 160000. In total there are 101 entries rising by 1000, with no -1
-                // entry.
-                vt.Vol6.Add(120000 + (Math.Abs(((i - 0x00) * 40000 / (0x28 - 0x00)))));
+                // Codes 0x00 to 0x28 continue at 120000, for example 0x0A gives 130000 and 0x28
+                // gives 160000. In total there are 101 entries rising by 1000, with no -1 entry.
+                vt.Vol6.Add(Vol6FromSMBusValue(i));
             }
 
         }
@@ -171,6 +181,55 @@
 
                 i++;
             } while (temp != voltageV2);
+        }
+
+        /// <summary>
+        /// Converts a Vol6 SMBus code to its slider voltage. Codes 0xBC down to 0x81 are 60
+        /// values giving 60000 + 1000 × (0xBC - code), so 0xBC gives 60000 and 0x81 gives 119000.
+        /// Codes 0x00 to 0x28 give 120000 + 1000 × code, so 0x28 gives 160000. Any other code,
+        /// including the gap 0x29 to 0x80, returns -1.
+        /// </summary>
+        public int Vol6FromSMBusValue(int code)
+        {
+            if (code <= VOL6_LOW_FIRST && code >= VOL6_LOW_LAST)
+            {
+                return VOL6_LOW_BASE + VOL6_STEP * (VOL6_LOW_FIRST - code);
+            }
+
+            if (code >= VOL6_HIGH_FIRST && code <= VOL6_HIGH_LAST)
+            {
+                return VOL6_HIGH_BASE + VOL6_STEP * (code - VOL6_HIGH_FIRST);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a Vol6 slider voltage back to its SMBus code, the reverse of
+        /// Vol6FromSMBusValue. 60000 to 119000 map to 0xBC down to 0x81, and 120000 to 160000 map
+        /// to 0x00 up to 0x28. Voltages off the 1000 grid or outside both ranges, including the
+        /// -1 "no setting" value, return -1.
+        /// </summary>
+        public int Vol6ToSMBusValue(long voltage)
+        {
+            if (voltage % VOL6_STEP != 0)
+            {
+                return -1;
+            }
+
+            if (voltage >= VOL6_LOW_BASE &&
+                voltage <= VOL6_LOW_BASE + (long)VOL6_STEP * (VOL6_LOW_FIRST - VOL6_LOW_LAST))
+            {
+                return VOL6_LOW_FIRST - (int)((voltage - VOL6_LOW_BASE) / VOL6_STEP);
+            }
+
+            if (voltage >= VOL6_HIGH_BASE &&
+                voltage <= VOL6_HIGH_BASE + (long)VOL6_STEP * (VOL6_HIGH_LAST - VOL6_HIGH_FIRST))
+            {
+                return VOL6_HIGH_FIRST + (int)((voltage - VOL6_HIGH_BASE) / VOL6_STEP);
+            }
+
+            return -1;
         }
 
         /// <summary>
